Searching archived appointments is too literal. The whole search text must appear as one piece inside one field, with accents and stray spaces counted, so "garcia" misses "García" and "cardio garcia" finds nothing. A blank search hides appointments that have no text, and a null search crashes the filter. A reload through the load command ignores the search box and shows every row.

Search should match each word separately, in any of specialty, doctor or date, ignoring case and accents. An empty, blank or null search should show the whole list, and a reload should keep the current search applied.

Today the view model holds the last valid load in Appointments and rebuilds AppointmentsObs from it in ExecuteFilter. The predicate lowercases searchArchivedAppointments three times and asks whether SpecialtyName, DoctorName or DateString of the Gap contains it as one piece. Each field is first checked with string.IsNullOrEmpty. Its summary already admits that a null search text makes Contains throw, and the inline comment admits that an empty search only keeps appointments that have some non-empty field.

That predicate causes four problems. Accented letters must be typed exactly, which matters for doctor names and Catalan specialty names. Several words work only if they stand in that exact order in a single field. Leading or trailing spaces become part of the needle. A null or blank search either throws or hides rows instead of showing everything. The view calls ExecuteFilter after loading. When the search text is null at that point, the NullReferenceException leaves ExecuteFilter and reaches the view.

There is a second gap in ExecuteLoadAppointmentsCommand. It copies every loaded item into AppointmentsObs without looking at the search text. The view path then calls ExecuteFilter, so the end result is right there. LoadAppointmentsCommand, which is probably bound to a refresh gesture, runs only the load. After a refresh the list shows rows that the search box should hide, until the user types again.

I want one definition of "matches the search", used by both ExecuteFilter and the load. It splits the search text into words, lowercases them and strips accents. An appointment matches when every word occurs in at least one of the three fields, each field normalised the same way. Different words may match different fields. No words at all means everything matches.

Two small static helpers fit here. GetSearchTerms turns the search text into a string array. It returns an empty array for null or whitespace-only text. Otherwise it normalises the whole text and splits it with a null separator, which in .NET splits on any whitespace, using RemoveEmptyEntries. It drops duplicates with Distinct. MatchesSearch takes an appointment and that array. It returns true at once for an empty array, false for a missing appointment or Gap, and otherwise checks each term against the three normalised fields. A third helper, NormalizeForSearch, turns null into the empty string. It applies ToLowerInvariant, decomposes to FormD, drops every NonSpacingMark character and recomposes to FormC. That needs System.Text for StringBuilder and NormalizationForm, and System.Globalization for CharUnicodeInfo and UnicodeCategory, so both imports come with the change.

I use ToLowerInvariant instead of the culture-sensitive ToLower the predicate uses now, so the match does not depend on the device culture. Lowercasing before decomposing is safe for the letters in question. "À", "É", "Í", "Ò", "Ú" and "Ç" lowercase to their accented small forms, which then decompose into a base letter plus a combining mark. "l·l" keeps its middle dot, because that is punctuation and not a combining mark. A user who types "l·l" still matches.

One worked example is a search of "cardio garcia" against an appointment with specialty "Cardiologia", doctor "Dr. García" and date "12/02/2021". Today every field is asked whether it contains "cardio garcia", and none does, so the list is empty. With the new lines the terms are "cardio" and "garcia". "cardiologia" contains the first and "dr. garcia" contains the second, so the appointment is shown. A search of "García" today matches "dr. garcía". A search of "garcia" today does not, because "dr. garcía" does not contain "garcia". Both spellings match after the change.

The second worked example is the edge cases. A search of "cardio " with a trailing space finds nothing today, because "cardiologia" has no "cardio " in it. After the change the space only separates words, so the appointment is found. A search of "  " today keeps only appointments with a field containing two spaces, which in practice is none. After the change it keeps all of them. A search of "12/02" matches through DateString in both versions, because a single word without spaces behaves as before, apart from case and accents. Null no longer throws.

I take the empty search showing the whole list to be what a user expects from clearing a search box. It differs slightly from today: an appointment whose three fields are all empty, or whose Gap is null, now shows up with an empty search. Today such an appointment is hidden, or with a null Gap the predicate throws. With any real search word, an appointment with a null Gap is left out instead of throwing. That is a side effect of routing everything through MatchesSearch, not a separate goal.

In the load I keep the shape of the method. The clear before fetching, the error texts, the early return on an invalid response and the null-list fallback all stay. Inside the loop every item is still marked IsUpcoming = false, but it is added to AppointmentsObs only if MatchesSearch accepts it against the current terms. The terms are computed once before the loop. Appointments still keeps the full loaded list, so the comment saying it is the list ExecuteFilter searches stays true. For the view's path, load followed by ExecuteFilter, the final contents are what ExecuteFilter produces, exactly as before, because it replaces the collection. The call to CleanData and the check on Appointments.Count in the view are unaffected.

ExecuteFilter shrinks to computing the terms, building the new ObservableCollection from Appointments.FindAll with MatchesSearch, and raising the AppointmentsObs change as it does now. Its summary has to be rewritten, because the null warning no longer holds. The inline comment about the empty string is removed, because it describes the old predicate. The header comment at the top of the class also describes load and filter, so it needs updating to mention the search words and the reload behaviour. The searchArchivedAppointments property gets a short summary of how its text is read, with the same signature so bindings and the view keep working.

I considered caching normalised field text per appointment, so that each keystroke does not normalise every field again. An archived list for one patient is short, and caching would add state that must be rebuilt on every load. So I normalise on the fly.

I also considered keeping the one-piece phrase match and only adding accent folding. Word-by-word matching is what makes "specialty plus doctor" searches work, and it makes stray spaces harmless, so I want both.

A test should pin down the following cases. "garcia" matches "Dr. García". "cardio garcia" matches across two fields. Word order does not matter. A word that appears in no field rejects the appointment. Null, empty and blank search text return all loaded appointments without throwing. Date fragments still match. After a load with a search text set, AppointmentsObs holds only matching items, every loaded item has IsUpcoming false, and Appointments still holds the full list.

@@ -1,14 +1,18 @@
 /*
  * Loads a patient's archived appointments and filters them by search text. The load command clears
- * the bound collection, fetches the archived list, keeps it whole in Appointments and copies each
- * item into AppointmentsObs marked as not upcoming. ExecuteFilter builds a fresh collection from
- * Appointments, so each search starts from the last loaded list, not from the previous filter
- * result.
+ * the bound collection, fetches the archived list, keeps it whole in Appointments, marks each item
+ * as not upcoming and copies into AppointmentsObs those that match the current search text, so a
+ * reload keeps the search applied. ExecuteFilter builds a fresh collection from Appointments, so
+ * each search starts from the last loaded list, not from the previous filter result. A search is
+ * split into words; each word must occur in the specialty, doctor or date text, ignoring case and
+ * accents, and an empty search shows every loaded appointment.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using DralaNor.Models;
 using DralaNor.Services;
@@ -24,6 +28,10 @@
 
 	private ArchivedAppointmentsView ViewDelegate;
 
+	/// <summary>
+	/// Search text typed by the user. It is read word by word; null, empty or blank text means no
+	/// filtering.
+	/// </summary>
 	public string searchArchivedAppointments { get; set; }
 
 	/// <summary>
@@ -114,10 +122,15 @@
 				// A null list becomes empty, so the loop and a later FindAll need no null check.
 				Appointments = appointmentsResponse.Appointments ?? new List<Appointment>();
 				AppointmentsObs.Clear();
+				// The current search stays applied, so a reload does not show rows the search hides.
+				string[] terms = GetSearchTerms(searchArchivedAppointments);
 				foreach (Appointment item in Appointments)
 				{
 					item.IsUpcoming = false;
-					AppointmentsObs.Add(item);
+					if (MatchesSearch(item, terms))
+					{
+						AppointmentsObs.Add(item);
+					}
 				}
 			}
 		}
@@ -127,14 +140,16 @@
 	}
 
 	/// <summary>
-	/// Matches on specialty, doctor or date text, both sides lowercased. A null search text makes
-	/// Contains throw.
+	/// Shows the loaded appointments that match every word of the search text. Each word may be
+	/// found in the specialty, the doctor or the date text, ignoring case and accents, and
+	/// different words may match different fields. Null, empty or blank search text shows the
+	/// whole loaded list.
 	/// </summary>
 	public void ExecuteFilter()
 	{
-		// An empty search text matches every appointment with any non-empty field, since every
-		// string contains the empty string; a search of "card" matches a specialty "Cardiology".
-		AppointmentsObs = new ObservableCollection<Appointment>(Appointments.FindAll(x => (!string.IsNullOrEmpty(x.Gap.SpecialtyName) && x.Gap.SpecialtyName.ToLower().Contains(searchArchivedAppointments.ToLower())) || (!string.IsNullOrEmpty(x.Gap.DoctorName) && x.Gap.DoctorName.ToLower().Contains(searchArchivedAppointments.ToLower())) || (!string.IsNullOrEmpty(x.Gap.DateString) && x.Gap.DateString.ToLower().Contains(searchArchivedAppointments.ToLower()))));
+		// A search of "cardio garcia" matches a specialty "Cardiologia" with a doctor "Dr. García".
+		string[] terms = GetSearchTerms(searchArchivedAppointments);
+		AppointmentsObs = new ObservableCollection<Appointment>(Appointments.FindAll(x => MatchesSearch(x, terms)));
 		OnPropertyChanged("AppointmentsObs");
 	}
 
@@ -142,4 +157,66 @@
 	{
 		return await DependencyService.Get<AppointmentsRestAPIClientService>().GetArchivedAppointments();
 	}
+
+	/// <summary>
+	/// Splits the search text into lowercase, accent-free words. Null or blank text gives no words,
+	/// which matches every appointment.
+	/// </summary>
+	private static string[] GetSearchTerms(string searchText)
+	{
+		if (string.IsNullOrWhiteSpace(searchText))
+		{
+			return Array.Empty<string>();
+		}
+		return NormalizeForSearch(searchText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+	}
+
+	/// <summary>
+	/// True when every search word occurs in the specialty, the doctor or the date text of the
+	/// appointment. With no words every appointment matches; otherwise one without a Gap does not.
+	/// </summary>
+	private static bool MatchesSearch(Appointment appointment, string[] terms)
+	{
+		if (terms.Length == 0)
+		{
+			return true;
+		}
+		if (appointment == null || appointment.Gap == null)
+		{
+			return false;
+		}
+		string specialty = NormalizeForSearch(appointment.Gap.SpecialtyName);
+		string doctor = NormalizeForSearch(appointment.Gap.DoctorName);
+		string date = NormalizeForSearch(appointment.Gap.DateString);
+		foreach (string term in terms)
+		{
+			if (!specialty.Contains(term) && !doctor.Contains(term) && !date.Contains(term))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Lowercases the text and strips accents, so "García" and "garcia" compare equal. Null gives
+	/// an empty string.
+	/// </summary>
+	private static string NormalizeForSearch(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return string.Empty;
+		}
+		string decomposed = text.ToLowerInvariant().Normalize(NormalizationForm.FormD);
+		StringBuilder builder = new StringBuilder(decomposed.Length);
+		foreach (char c in decomposed)
+		{
+			if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+			{
+				builder.Append(c);
+			}
+		}
+		return builder.ToString().Normalize(NormalizationForm.FormC);
+	}
 }
